The battle HUD rewrites the HP and gold numbers on every logic tick, but nothing marks the moment they change. A player watching the field can easily miss an enemy getting through or a purchase going off, and nothing warns that HP is nearly gone.

Make changes noticeable: briefly colour HP or gold red when it drops and green when it rises, fading back in about half a second at any battle speed. Keep HP orange while it is below a quarter of the highest HP seen in the battle. Showing the panel must not itself trigger a flash, and the displayed text stays the same.

LogicUpdate assigns the HP and gold texts straight from the data part on each tick. The clamped HP becomes a string, gold goes through ToInt32 and becomes a string, and neither number is kept. The panel therefore has no notion of a previous value, so it cannot tell a tick on which something happened from one on which nothing did. That is the root of the gap: the number is right, but the event behind it is invisible.

What I need is a small memory per readout: the last value shown, the colour of the current flash, and when that flash ends. HP and gold need exactly the same thing, so I put it in one private nested class, ReadoutTint, and create two of them. Keeping loose fields for each number directly in MainPanelOutput would work too, but it would double every field and every branch, and LogicUpdate would stop reading as a plain list of readouts.

The alternative is to have the data part announce changes and let the panel react. The panel already polls on each tick, so comparing values there fits how it works and asks nothing of DataManager. It also means every cause of a change is covered, because the comparison sees the result and not the reason. The cost is that several changes inside one tick merge into their net effect, which is acceptable for a number that is itself only refreshed once per tick.

ReadoutTint takes a Graphic and not a concrete text type, since colour is all it touches. The texts stay assigned in LogicUpdate as before. I am inferring that HP and Gold on the panel component are ordinary UI text components, which derive from Graphic; that is worth confirming by compiling. The normal colour is read from the component when the output is constructed, so whatever the panel's designer chose is what the number returns to, and no default colour has to be repeated in code.

For timing I use Time.unscaledTime. The constructor copies Time.timeScale into the TimeSpeed slider, so battle speed is clearly something the player varies. With scaled time, a half-second flash at triple speed would last a sixth of a second, which defeats its purpose. The fade still only advances when LogicUpdate runs. If ticks stop during a pause, the tint probably holds until they resume, and then it resolves at once because the end time has passed.

The strength of the flash is the remaining time divided by FlashSeconds, clamped between 0 and 1, and it blends from the resting colour towards the flash colour. Right after a change it is 1, and once the end time passes it is 0 and stays there. Before any change has been seen the end time is 0, so the strength is also 0 and the number simply shows its resting colour.

Take HP going from 20 to 17. Today the text changes from "20" to "17" and nothing else happens. With the new code the text still becomes "17", and on that tick the number is fully LossColor. A quarter of a second later it is halfway back, and after half a second it is in its normal colour. Gold going from 100 to 60 after a purchase behaves the same way, and gold going from 60 to 75 flashes GainColor instead.

The low HP warning needs something to compare with. The lines I am working in read only the current HP, and I do not want to guess at a maximum held elsewhere, so I keep the highest clamped HP seen as _hpPeak. Below a quarter of that, the resting colour becomes WarningColor. With a peak of 20 the limit is 5, so HP of 5 still rests in the normal colour while HP of 4 rests in orange. A further loss at that point still flashes red before settling back to orange, so the two signals do not hide each other.

I make the comparison strict on purpose. If HP happens to be 0 on the first ticks, before anything has filled it, the peak is 0 as well, and 0 is not below 0, so no warning appears. Once a real peak exists, HP of 0 is below the limit and stays orange. One limitation remains: a battle resumed from a record with HP already low takes that lower figure as its peak, so the warning arrives later than in an uninterrupted battle. I accept that here, because fixing it would need the starting HP from the data side.

Hiding and showing the panel needs care. OnDisable drops the data and builder parts, and values may move before the panel comes back. If the last value survived, the first tick after showing would flash for a change the player never had on screen. So OnDisable clears both tints, which forgets the last value, ends any flash and puts the normal colour back. The first value after that is only recorded. The last value is a nullable int so that "nothing seen yet" cannot be confused with a real 0.

The peak, on the other hand, is not cleared on disable. It describes the battle and not the current showing of the panel, and the output is constructed with one BattleWorld, so its lifetime is the right one. Clearing it would let a player at 4 of 20 HP reopen the panel and find the warning gone, because 4 would become the new peak.

Gold is compared after ToInt32, the same figure that is displayed, so a change too small to alter the number causes no flash. HP is compared after clamping, so a move from 0 to a negative value is not treated as another loss. When income arrives in quick succession each rise restarts the flash, which keeps the number green while money is flowing in. The flash and warning colours are opaque, so a readout that is designed to be translucent would become more solid while tinted.

A test should drive Refresh through a short sequence and look at the colour: the first value gives the normal colour, a drop gives LossColor, a rise gives GainColor, and an unchanged value half a second later gives the resting colour again. It should also pin the boundary at 5 and 4 with a peak of 20, the absence of a flash on the first value after Clear, and the same fade length with Time.timeScale set to something other than 1. The texts for HP and gold should be checked as well, including negative HP still showing as 0.

@@ -3,6 +3,7 @@
  * button's interactable state. The constructor fills the player skill list from global config and
  * sizes Forward to match it. The data and builder parts are fetched on enable and dropped on
  * disable. LogicUpdate does nothing until the data part is present and the builder has configs.
+ * HP and gold flash red on a loss and green on a gain, and HP stays orange while it is low.
  */
 using EVLARO;
 using EVLARO.Core;
@@ -21,6 +22,22 @@
         private DataManager _dataManager;
         private SoldierBuilderManager _soldierBuildManager;
 
+        // How long a readout takes to fade back after its value changes.
+        private const float FlashSeconds = 0.5f;
+
+        // HP below this share of the highest HP seen in the battle counts as low.
+        private const float LowHPRatio = 0.25f;
+
+        private static readonly Color LossColor = new Color(1f, 0.2f, 0.2f);
+        private static readonly Color GainColor = new Color(0.3f, 1f, 0.3f);
+        private static readonly Color WarningColor = new Color(1f, 0.6f, 0.1f);
+
+        private readonly ReadoutTint _hpTint;
+        private readonly ReadoutTint _goldTint;
+
+        // Kept while the panel is hidden, because it belongs to the battle and not to one showing.
+        private int _hpPeak;
+
         public MainPanelOutput(BattleWorld world)
         {
             _world = world;
@@ -30,6 +47,9 @@
             // This runs before MainPanelInput attaches its slider listener, so setting the value
             // here does not write back to Time.timeScale.
             _comps.TimeSpeed.value = Time.timeScale;
+
+            _hpTint = new ReadoutTint(_comps.HP);
+            _goldTint = new ReadoutTint(_comps.Gold);
         }
 
         public void Dispose()
@@ -55,6 +75,10 @@
 
             _dataManager = null;
             _soldierBuildManager = null;
+
+            // Values may change while the panel is hidden; the next showing must not flash for that.
+            _hpTint.Clear();
+            _goldTint.Clear();
             onHide();
         }
 
@@ -94,8 +118,15 @@
             StartBuildCheck();
 
             // Negative HP is shown as 0.
-            _comps.HP.text = Mathf.Clamp(_dataManager.HP, 0, int.MaxValue).ToString();
-            _comps.Gold.text = _dataManager.Gold.ToInt32().ToString();
+            var hp = Mathf.Clamp(_dataManager.HP, 0, int.MaxValue);
+            _hpPeak = Mathf.Max(_hpPeak, hp);
+            _comps.HP.text = hp.ToString();
+            _hpTint.Refresh(hp, hp < _hpPeak * LowHPRatio);
+
+            var gold = _dataManager.Gold.ToInt32();
+            _comps.Gold.text = gold.ToString();
+            _goldTint.Refresh(gold, false);
+
             _comps.Turn.text = $"{_soldierBuildManager.CurrentTurn}/{_soldierBuildManager.TurnCount} {35.ToString().ToCL()}";
 
             updateDebugInfo();
@@ -130,5 +161,49 @@
         {
             _comps.weatherBuff.OnChange(weather);
         }
+
+        /// <summary>
+        /// Colours one number readout for a moment when its value changes, then fades it back.
+        /// </summary>
+        private class ReadoutTint
+        {
+            private readonly Graphic _target;
+            private readonly Color _normalColor;
+
+            // Null until a value has been seen, so the first value never counts as a change.
+            private int? _lastValue;
+            private Color _flashColor;
+            private float _flashEndTime;
+
+            public ReadoutTint(Graphic target)
+            {
+                _target = target;
+                _normalColor = target.color;
+            }
+
+            public void Refresh(int value, bool warning)
+            {
+                // Unscaled time keeps the flash equally long at every battle speed.
+                var now = Time.unscaledTime;
+                if (_lastValue.HasValue && value != _lastValue.Value)
+                {
+                    _flashColor = value < _lastValue.Value ? LossColor : GainColor;
+                    _flashEndTime = now + FlashSeconds;
+                }
+                _lastValue = value;
+
+                // 1 right after a change, 0 once the flash is over.
+                var strength = Mathf.Clamp01((_flashEndTime - now) / FlashSeconds);
+                var restColor = warning ? WarningColor : _normalColor;
+                _target.color = Color.Lerp(restColor, _flashColor, strength);
+            }
+
+            public void Clear()
+            {
+                _lastValue = null;
+                _flashEndTime = 0f;
+                _target.color = _normalColor;
+            }
+        }
     }
 }
